The 504NR input screen can only be cleared as a whole. Someone who wants to redo just the Dis or NonDis amounts has to blank each box by hand, or lose every other amount as well. When the inputs are shown, right-clicking the input area should offer three choices: clear the Fed Dis amounts, the Fed NonDis amounts or the Md Dis amounts. Each choice should blank only its own group, including that group's total, and leave other boxes and the current validation state alone. Clearing the whole screen must work exactly as it does now.

The screen has one clearing routine, ClearInputScreen, which the control's own code calls. It sets each box's Text to that box's NullText and finishes with ResetAllErrProMsgs. The boxes are handled in consecutive runs: the MdFed504NrDis boxes, then the MdFed504NrNonDis boxes, then the Md504NrDis boxes, and after those a short tail of Md504Nr boxes such as txtMd504NrDed and txtMd504NrTotInc. Nothing in that sequence can be run separately, so redoing one group means losing the others or blanking boxes one at a time.

The three Dis and NonDis runs are the natural units for a partial clear. Each one starts with an intInc box and ends with its own TotInc box, and no box of another group sits between the runs. I can therefore turn each run into a private method of its own without touching the assignments inside it. I leave the remaining Md504Nr boxes out of the partial clear, because their tail is separated from the rest and the need concerns the Dis and NonDis amounts.

The full clear must not change, and that includes the order of the assignments. Setting Text can raise TextChanged, and the other half of this partial class probably has handlers that recalculate totals, so I do not want to reorder anything. ClearInputScreen will call ClearMdFed504NrDis, ClearMdFed504NrNonDis and ClearMd504NrDis at the point where the first run starts now. The four tail assignments and ResetAllErrProMsgs follow those calls. The boxes are then visited in the same sequence as today.

I considered giving ClearInputScreen a parameter that selects the groups, with a condition around each run. That would indent every assignment one level deeper and mix the selection into a routine that is otherwise a plain list. Walking the children of gbxInputs and matching name prefixes would be shorter, but it would tie behaviour to control names held in strings, and a renamed box would silently stop being cleared. Named methods keep the compiler checking every box.

The methods need a way for the user to reach them, and a right-click menu on gbxInputs is the smallest one. It needs no new space on the form and no layout change. IntializeControls already decides whether gbxInputs is shown, so I attach the menu in the branch where md_nonresident_ind is 1. In the other branch gbxInputs is hidden and the override message takes its place, so there is nothing to right-click and no menu is needed.

The menu appears when the user right-clicks the background of gbxInputs, or a label in it that has no menu of its own. The text boxes probably keep their usual edit menu with cut, copy and paste, which I want to preserve. For the captions I stay with the short forms Fed Dis, Fed NonDis and Md Dis, because they follow the control names. If the headings on the form use other words, the captions should be aligned with them.

AttachClearMenu returns early when gbxInputs already has a ContextMenuStrip. This covers two cases: IntializeControls running more than once, and a menu having been assigned elsewhere, which I should not replace. A ContextMenuStrip that is only assigned to a property is not disposed together with the control, so I also hook the Disposed event of gbxInputs and dispose the menu there. The host creates this control with a plain parameterless constructor, and that stays as it is.

The validation flags need a deliberate decision. ResetAllErrProMsgs sets mblnErrFlag to false and mblnIsBlockValidation to true, which makes sense when every box has just been blanked. After a partial clear, a bad amount may still stand in another group, and setting mblnErrFlag to false would hide it. The three new methods therefore do not call ResetAllErrProMsgs. The cost is that mblnErrFlag stays true when the bad amount was in the group just cleared, until the flag is next evaluated. The validation code probably does that on its next pass, but this still has to be checked.

As an example, take md_nonresident_ind 1, with txtMdFed504NrEstateTaxDed holding 1200 and txtMdFed504NrDisintInc holding 500. Today the only clearing routine puts both boxes back to their NullText, so the 1200 has to be typed again. With the new menu, choosing the Fed Dis entry puts txtMdFed504NrDisintInc and the rest of its group, including txtMdFed504NrDisTotInc, back to NullText. The method does not assign txtMdFed504NrEstateTaxDed, so the 1200 stays.

As a second example, take an amount of 300 in txtMd504NrDisTotInc and 900 in txtMd504NrTotInc. The Md Dis entry resets the first box to its NullText and does not assign the second. A full clear resets both, first the Dis total through ClearMd504NrDis and then txtMd504NrTotInc in the tail, which is the order they have now. If md_nonresident_ind is 0 instead, gbxInputs stays hidden and this call attaches no menu.

Two things outside these lines deserve a look. If some handler derives one group's amounts from another's, a partial clear will trigger it just as blanking those boxes by hand would, and that is probably what the user expects. The new entries also only change what is on the screen, exactly as the existing assignments do. Whether the blanked values are saved depends on the form's normal save path, so I want to confirm that this path reads the boxes and does not rely only on a focus change.

A test should fill every box, invoke each menu entry in turn, and check that only the chosen group returns to NullText while mblnErrFlag and mblnIsBlockValidation keep their values. It should also check that a full clear still blanks every box and resets both flags. For the menu itself, I would pin down that it has three entries when md_nonresident_ind is 1, that it is absent on a fresh control when the value is 0, and that a second call to IntializeControls keeps the same menu instance.

@@ -16,6 +16,7 @@
             {
                 gbxFormOverrideMsg.Visible = false;
                 gbxInputs.Visible = true;
+                AttachClearMenu();
             }
             else
             {
@@ -53,6 +54,23 @@
             txtMdFed504NrIncDistrDed.Text = txtMdFed504NrIncDistrDed.NullText;
             txtMdFed504NrEstateTaxDed.Text = txtMdFed504NrEstateTaxDed.NullText;
 
+            ClearMdFed504NrDis();
+            ClearMdFed504NrNonDis();
+            ClearMd504NrDis();
+
+            txtMd504NrDed.Text = txtMd504NrDed.NullText;
+            txtMd504NrEstateTaxDed.Text = txtMd504NrEstateTaxDed.NullText;
+            txtMd504NrTotInc.Text = txtMd504NrTotInc.NullText;
+            txtMd504NRNonMdEsbtInc.Text = txtMd504NRNonMdEsbtInc.NullText;
+
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Clear only the MdFed504NrDis input values, validation flags are left as they are
+        /// </summary>
+        private void ClearMdFed504NrDis()
+        {
             txtMdFed504NrDisintInc.Text = txtMdFed504NrDisintInc.NullText;
             txtMdFed504NrDisordiDiv.Text = txtMdFed504NrDisordiDiv.NullText;
             txtMdFed504NrDisbusinessInc.Text = txtMdFed504NrDisbusinessInc.NullText;
@@ -65,7 +83,13 @@
             txtMdFed504NrDisIncDistrDed.Text = txtMdFed504NrDisIncDistrDed.NullText;
             txtMdFed504NrDisEstateTaxDed.Text = txtMdFed504NrDisEstateTaxDed.NullText;
             txtMdFed504NrDisTotInc.Text = txtMdFed504NrDisTotInc.NullText;
+        }
 
+        /// <summary>
+        /// Clear only the MdFed504NrNonDis input values, validation flags are left as they are
+        /// </summary>
+        private void ClearMdFed504NrNonDis()
+        {
             txtMdFed504NrNonDisintInc.Text = txtMdFed504NrNonDisintInc.NullText;
             txtMdFed504NrNonDisordiDiv.Text = txtMdFed504NrNonDisordiDiv.NullText;
             txtMdFed504NrNonDisbusinessInc.Text = txtMdFed504NrNonDisbusinessInc.NullText;
@@ -78,8 +102,13 @@
             txtMdFed504NrNonDisIncDistrDed.Text = txtMdFed504NrNonDisIncDistrDed.NullText;
             txtMdFed504NrNonDisEstateTaxDed.Text = txtMdFed504NrNonDisEstateTaxDed.NullText;
             txtMdFed504NrNonDisTotInc.Text = txtMdFed504NrNonDisTotInc.NullText;
+        }
 
-
+        /// <summary>
+        /// Clear only the Md504NrDis input values, validation flags are left as they are
+        /// </summary>
+        private void ClearMd504NrDis()
+        {
             txtMd504NrDisintInc.Text = txtMd504NrDisintInc.NullText;
             txtMd504NrDisordiDiv.Text = txtMd504NrDisordiDiv.NullText;
             txtMd504NrDisbusinessInc.Text = txtMd504NrDisbusinessInc.NullText;
@@ -92,13 +121,6 @@
             txtMd504NrDisIncDistrDed.Text = txtMd504NrDisIncDistrDed.NullText;
             txtMd504NrDisEstateTaxDed.Text = txtMd504NrDisEstateTaxDed.NullText;
             txtMd504NrDisTotInc.Text = txtMd504NrDisTotInc.NullText;
-
-            txtMd504NrDed.Text = txtMd504NrDed.NullText;
-            txtMd504NrEstateTaxDed.Text = txtMd504NrEstateTaxDed.NullText;
-            txtMd504NrTotInc.Text = txtMd504NrTotInc.NullText;
-            txtMd504NRNonMdEsbtInc.Text = txtMd504NRNonMdEsbtInc.NullText;
-
-            ResetAllErrProMsgs();
         }
 
         /// <summary>
@@ -109,6 +131,26 @@
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>
+        /// Attach the right-click menu that clears one group of Dis or NonDis input values
+        /// </summary>
+        private void AttachClearMenu()
+        {
+            // Keep a menu that is already there, also when the controls are initialized again
+            if (gbxInputs.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.ContextMenuStrip mnuClear = new System.Windows.Forms.ContextMenuStrip();
+            mnuClear.Items.Add("Clear Fed Dis amounts", null, delegate { ClearMdFed504NrDis(); });
+            mnuClear.Items.Add("Clear Fed NonDis amounts", null, delegate { ClearMdFed504NrNonDis(); });
+            mnuClear.Items.Add("Clear Md Dis amounts", null, delegate { ClearMd504NrDis(); });
+
+            gbxInputs.ContextMenuStrip = mnuClear;
+            gbxInputs.Disposed += delegate { mnuClear.Dispose(); };
+        }
         #endregion
 	}
 }
